The C07201 calculator writes several of its rules out more than once. One condition on the CKKISO keys stands in four places, the T_2_4_15 and T_2_4_16 formulas are near-identical twins, the keys that become zero for "東京都なし" are a long run of single assignments and loops, and the next-term step copies dates and amounts key by key. A change that misses one repetition would leave the form inconsistent without any error. Each of these rules should be stated once, so that a later change happens in one place. Every written value must stay exactly as it is today.

What bothers me here is repetition that has to agree with itself. The existing comment at T_1_1_17 says so outright: the same predicate gates T_1_1_19, T_2_4_15 and T_2_4_16, and a change to it must be repeated in all four places. A rule that depends on the next person reading that comment is fragile. If three copies are changed and the one for T_2_4_15 is forgotten, T_1_1_19 can come from T_3_6_3 while T_2_4_15 is worked out by the other formula. Nothing throws, and the form simply carries two figures based on different assumptions.

The predicate is the easiest part. It is true when CKKISO_T_1_1_10 is not "東京都なし" and CKKISO_T_1_1_4 is "該当", or when CKKISO_T_1_1_10 is "東京都外のみ" and CKKISO_T_1_1_7 is "該当". I evaluate it once into a local, just ahead of the first use, and test that local everywhere else. The assignments I am touching in this branch go to C07201 keys and not to CKKISO keys, so one evaluation gives the same answer as four. The first half of the condition is redundant inside a branch already entered on the same inequality, but I keep it as written, because simplifying it would be a separate decision.

The pair T_2_4_15 and T_2_4_16 is the next case. Both have two forms. When the predicate holds, the result is one floored difference minus another floored difference minus a stored amount, all floored again. Otherwise it is a sum of two T_1_1 keys, less a floored difference, less the same stored amount, floored. The only thing that differs between the two is which keys they read.

Those keys follow a pattern that makes one method practical. The first formula reads T_1_1_15, 19, 21 and 23 and T_2_4_45; the second reads T_1_1_16, 20, 22 and 24 and T_2_4_46, so each is one higher. A column number of 0 or 1 added to the first set covers both. The table 3 keys do not move that way: the first uses T_3_4_3 and T_3_6_3, the second T_3_8_3 and T_3_10_3. I pass those two as full key strings rather than invent arithmetic for them, which also keeps them searchable at the call.

An example shows that the inner floors matter and have to survive. With the predicate true, take T_3_4_3 = 1000, T_3_6_3 = 500, T_1_1_15 = 200 and T_2_4_45 = 100. The present lines give 800 minus 300 minus 100, which is 400, and the shared method computes the same 400. If T_3_6_3 is 150 instead, its difference is negative and becomes 0, so the result is 700 both before and after. Flattening the expression would turn that into 750, so I carry the nesting over unchanged.

With the predicate false, take T_1_1_19 = 500, T_1_1_15 = 200, T_1_1_21 = 700, T_1_1_23 = 0 and T_2_4_45 = 100. The present code subtracts 300 and then 100 from 700 and stores 300 in T_2_4_15; the shared method does the same with column 0. With column 1 it reads the even-numbered keys and yields T_2_4_16. The table 3 keys are still read only when the predicate holds, so the split between the two sets of inputs is as it was.

The zeroing branch is the longest stretch. It has 46 single assignments, two loops covering 12 and 20 keys, and then 14 more assignments, 92 keys in all. Someone asking whether a given key is cleared has to read the assignments and also work out the loop arithmetic. I turn this into one array of full key names at the top of the class and a single loop that sets each to 0. Writing T_2_3_1 to T_2_3_12 and the T_2_4 keys out in full means that a text search finds them.

I considered two other routes for the clearing. One is to wipe the keys before both branches, which would make the list apply to every run; but it changes what the computing branch starts from, and I would have to prove that no computed key is read before it is set. The other is to clear everything with the C07201 prefix, which is wrong, because the comment in that branch says that T_1_1_23, T_1_1_24, T_2_4_45, T_2_4_46 and the T_2_1 keys keep their values. An explicit list respects that.

The list does not remove every obligation. A new computed amount still needs an entry in it, and the comment at the top of the computing branch should say that, since it currently speaks of a matching zero assignment in the else branch. I reword it to point at the list. I also keep the keys in the order in which they are assigned today. Writing zeros in another order probably makes no difference, but preserving the order costs nothing and spares me from relying on how the DataManager setter behaves.

The next-term step has the same problem in a smaller form. Copying a period from T_2_1 to T_2_6 takes eight assignments, and it is written once for the choice-1 item and once for the numbered items. In both, the start date sits at offsets 0 to 3 and the end date at offsets 5 to 8, with the first key of each group going through S and the other three through I. One method that takes a source key and a target key expresses this. The gap at offset 4 must stay untouched, so I step by five and copy four keys each time rather than run straight through.

The four amounts share a layout too. A carried item reads T_2_4 at 3 + 2i, 4 + 2i, 33 + 2i and 34 + 2i, while the current term reads 15, 16, 45 and 46. Measured from the first key, both are offsets 0, 1, 30 and 31, and both write T_2_7 at 3, 4, 23 and 24 plus 2k. So the same copy serves both, given the first source key and the slot.

To check the arithmetic, take the second carried item, i = 1, with choice 3, so k = 1. Today T_2_1 keys 22 to 25 and 27 to 30 go to the same numbers in T_2_6, and T_2_4 keys 5, 6, 35 and 36 go to T_2_7 keys 5, 6, 25 and 26. The date copy called with 22 and 22, and the amount copy called with 5 and slot 1, touch exactly those keys. For a choice-1 item at i = 0 the target is 2, giving T_2_6 keys 2 to 5 and 7 to 10.

I leave the current term's dates as they stand. They come from K01000 and X_JIGYONENDO keys whose names do not follow a numeric step, so the date copy does not fit them, and stretching it to take eight names would be harder to read than the assignments. The rest of the slot logic, including the guard that lets only the first choice-1 item supply dates, also stays put.

Since no result is meant to move, a test should compare all C07201 keys before and after for a few inputs: the predicate true through CKKISO_T_1_1_4, true through "東京都外のみ" with CKKISO_T_1_1_7, and false. Each should have different values in the two columns, so that a wrong column offset shows up. A "東京都なし" case should begin with nonzero values in every key and confirm that the 92 listed ones become 0 while T_1_1_23 and T_2_4_45 survive. A last case should mix choice-1 items, numbered items and a current term, and check the T_2_6 and T_2_7 slots.

@@ -19,6 +19,38 @@
 	/// </summary>
 	class Form07201Calculator : ICalculate
 	{
+		/// <summary>
+		/// Keys set to zero when CKKISO_T_1_1_10 equals "東京都なし": every amount that the other
+		/// branch of Calculate computes. Inputs do not belong here, because they keep their values.
+		/// </summary>
+		private static readonly string[] ClearedKeys =
+		{
+			"C07201_T_1_1_1", "C07201_T_1_1_2", "C07201_T_1_1_3", "C07201_T_1_1_4",
+			"C07201_T_1_1_7", "C07201_T_1_1_8", "C07201_T_1_1_5", "C07201_T_1_1_6",
+			"C07201_T_1_1_9", "C07201_T_1_1_10", "C07201_T_1_1_11", "C07201_T_1_1_12",
+			"C07201_T_1_1_13", "C07201_T_1_1_14", "C07201_T_1_1_21", "C07201_T_1_1_22",
+			"C07201_T_2_2_13", "C07201_T_2_2_43", "C07201_T_2_2_14", "C07201_T_2_2_44",
+			"C07201_T_1_1_15", "C07201_T_1_1_16",
+			"C07201_T_3_4_1", "C07201_T_3_5_1", "C07201_T_3_6_1", "C07201_T_3_4_2", "C07201_T_3_6_2",
+			"C07201_T_3_3_3", "C07201_T_3_4_3", "C07201_T_3_5_3", "C07201_T_3_6_3", "C07201_T_3_6_4",
+			"C07201_T_1_1_17",
+			"C07201_T_3_8_1", "C07201_T_3_9_1", "C07201_T_3_10_1", "C07201_T_3_8_2", "C07201_T_3_10_2",
+			"C07201_T_3_7_3", "C07201_T_3_8_3", "C07201_T_3_9_3", "C07201_T_3_10_3", "C07201_T_3_10_4",
+			"C07201_T_1_1_18", "C07201_T_1_1_19", "C07201_T_1_1_20",
+			"C07201_T_2_3_1", "C07201_T_2_3_2", "C07201_T_2_3_3", "C07201_T_2_3_4",
+			"C07201_T_2_3_5", "C07201_T_2_3_6", "C07201_T_2_3_7", "C07201_T_2_3_8",
+			"C07201_T_2_3_9", "C07201_T_2_3_10", "C07201_T_2_3_11", "C07201_T_2_3_12",
+			"C07201_T_2_4_3", "C07201_T_2_4_33", "C07201_T_2_4_4", "C07201_T_2_4_34",
+			"C07201_T_2_4_5", "C07201_T_2_4_35", "C07201_T_2_4_6", "C07201_T_2_4_36",
+			"C07201_T_2_4_7", "C07201_T_2_4_37", "C07201_T_2_4_8", "C07201_T_2_4_38",
+			"C07201_T_2_4_9", "C07201_T_2_4_39", "C07201_T_2_4_10", "C07201_T_2_4_40",
+			"C07201_T_2_4_11", "C07201_T_2_4_41", "C07201_T_2_4_12", "C07201_T_2_4_42",
+			"C07201_T_2_3_13", "C07201_T_2_3_43", "C07201_T_2_3_14", "C07201_T_2_3_44",
+			"C07201_T_2_4_13", "C07201_T_2_4_43", "C07201_T_2_4_14", "C07201_T_2_4_44",
+			"C07201_T_2_4_15", "C07201_T_2_4_16", "C07201_T_2_4_17", "C07201_T_2_4_47",
+			"C07201_T_2_4_18", "C07201_T_2_4_48"
+		};
+
 		public string FormName
 		{
 			get { return "C07201"; }
@@ -35,8 +67,8 @@
 				#region 計算処理
 				string jigyoshoBetsu = D["CKKISO_T_1_1_9"].S;
 				string jigyoshoTokyoTo = D["CKKISO_T_1_1_10"].S;
-				// Every computed key in this branch has a matching zero assignment in the else
-				// branch, so a new output key needs an entry in both.
+				// Every amount computed in this branch is listed in ClearedKeys, which the else
+				// branch sets to zero, so a new output key needs an entry there as well.
 				if (jigyoshoTokyoTo != "東京都なし")
 				{
 					D["C07201_T_1_1_1"].C = D["C07210_T_1_1_6"].C;
@@ -151,11 +183,12 @@
 					D["C07201_T_3_6_4"].C = D["C07201_T_3_4_3"].C - D["C07201_T_3_6_3"].C;
 
 
+					// Decides whether T_1_1_17, T_1_1_19, T_2_4_15 and T_2_4_16 are taken from the
+					// T_3 amounts.
+					bool useTable3 = (jigyoshoTokyoTo != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当")
+							|| (jigyoshoTokyoTo == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当");
 					decimal jigyoshoOfficeKazoeruZeigaku;
-					// The same predicate gates T_1_1_19, T_2_4_15 and T_2_4_16 below, so a change
-					// to it must be repeated in all four places.
-					if ((jigyoshoTokyoTo != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当")
-							|| (jigyoshoTokyoTo == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
+					if (useTable3)
 					{
 						jigyoshoOfficeKazoeruZeigaku = D["C07201_T_3_5_3"].C;
 					}
@@ -223,8 +256,7 @@
 					D["C07201_T_1_1_18"].C = jigyonushiSoeruZeigaku;
 
 					decimal kazeiZeigakuKojinjigyoOffice;
-					if ((jigyoshoTokyoTo != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当")
-							|| (jigyoshoTokyoTo == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
+					if (useTable3)
 					{
 						kazeiZeigakuKojinjigyoOffice = D["C07201_T_3_6_3"].C;
 					}
@@ -313,41 +345,8 @@
 					D["C07201_T_2_4_14"].C = kakejikanHaichiGyomuGenshou;
 					D["C07201_T_2_4_44"].C = kakejikanHaichiGyomuHiwariGenshou;
 
-					decimal kakekbnKeika;
-					if ((jigyoshoTokyoTo != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当")
-							|| (jigyoshoTokyoTo == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
-					{
-						// Each difference is floored before the outer subtraction. T_2_4_45 is
-						// read as stored and is not computed by Calculate.
-						kakekbnKeika = Utility.NegativeToZero(Utility.NegativeToZero(D["C07201_T_3_4_3"].C - D["C07201_T_1_1_15"].C)
-															- Utility.NegativeToZero(D["C07201_T_3_6_3"].C - D["C07201_T_1_1_15"].C)
-															- D["C07201_T_2_4_45"].C);
-					}
-					else
-					{
-						// Here T_1_1_19 minus T_1_1_15, floored at zero, is taken from T_1_1_21 +
-						// T_1_1_23, together with T_2_4_45.
-						decimal kakejikanHaichiYdnshoMaeKojinJigyoZeigakuShisho = Utility.NegativeToZero(D["C07201_T_1_1_19"].C - D["C07201_T_1_1_15"].C);
-						kakekbnKeika = Utility.NegativeToZero(D["C07201_T_1_1_21"].C + D["C07201_T_1_1_23"].C - kakejikanHaichiYdnshoMaeKojinJigyoZeigakuShisho - D["C07201_T_2_4_45"].C);
-					}
-					D["C07201_T_2_4_15"].C = kakekbnKeika;
-
-					decimal kakekbnKeikaHiwari;
-					if ((jigyoshoTokyoTo != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当")
-							|| (jigyoshoTokyoTo == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
-					{
-						// Same structure as T_2_4_15, using the T_3_8_3, T_3_10_3, T_1_1_16 and
-						// T_2_4_46 set.
-						kakekbnKeikaHiwari = Utility.NegativeToZero(Utility.NegativeToZero(D["C07201_T_3_8_3"].C - D["C07201_T_1_1_16"].C)
-															- Utility.NegativeToZero(D["C07201_T_3_10_3"].C - D["C07201_T_1_1_16"].C)
-															- D["C07201_T_2_4_46"].C);
-					}
-					else
-					{
-						decimal kakekbnKeikaHiwariYdnshoMaeKojinJigyoZeigakuShisho = Utility.NegativeToZero(D["C07201_T_1_1_20"].C - D["C07201_T_1_1_16"].C);
-						kakekbnKeikaHiwari = Utility.NegativeToZero(D["C07201_T_1_1_22"].C + D["C07201_T_1_1_24"].C - kakekbnKeikaHiwariYdnshoMaeKojinJigyoZeigakuShisho - D["C07201_T_2_4_46"].C);
-					}
-					D["C07201_T_2_4_16"].C = kakekbnKeikaHiwari;
+					D["C07201_T_2_4_15"].C = CalcKakekbnKeika(D, useTable3, 0, "C07201_T_3_4_3", "C07201_T_3_6_3");
+					D["C07201_T_2_4_16"].C = CalcKakekbnKeika(D, useTable3, 1, "C07201_T_3_8_3", "C07201_T_3_10_3");
 
 					// Each final total adds the stored or computed current-term amount to the sum
 					// of the five older rows.
@@ -360,78 +359,10 @@
 				{
 					// Only keys the other branch computes are reset. Inputs such as T_1_1_23,
 					// T_1_1_24, T_2_4_45, T_2_4_46 and the T_2_1 keys keep their values.
-					D["C07201_T_1_1_1"].C = 0;
-					D["C07201_T_1_1_2"].C = 0;
-					D["C07201_T_1_1_3"].C = 0;
-					D["C07201_T_1_1_4"].C = 0;
-					D["C07201_T_1_1_7"].C = 0;
-					D["C07201_T_1_1_8"].C = 0;
-					D["C07201_T_1_1_5"].C = 0;
-					D["C07201_T_1_1_6"].C = 0;
-					D["C07201_T_1_1_9"].C = 0;
-					D["C07201_T_1_1_10"].C = 0;
-					D["C07201_T_1_1_11"].C = 0;
-					D["C07201_T_1_1_12"].C = 0;
-					D["C07201_T_1_1_13"].C = 0;
-					D["C07201_T_1_1_14"].C = 0;
-					D["C07201_T_1_1_21"].C = 0;
-					D["C07201_T_1_1_22"].C = 0;
-					D["C07201_T_2_2_13"].C = 0;
-					D["C07201_T_2_2_43"].C = 0;
-					D["C07201_T_2_2_14"].C = 0;
-					D["C07201_T_2_2_44"].C = 0;
-					D["C07201_T_1_1_15"].C = 0;
-					D["C07201_T_1_1_16"].C = 0;
-					D["C07201_T_3_4_1"].C = 0;
-					D["C07201_T_3_5_1"].C = 0;
-					D["C07201_T_3_6_1"].C = 0;
-					D["C07201_T_3_4_2"].C = 0;
-					D["C07201_T_3_6_2"].C = 0;
-					D["C07201_T_3_3_3"].C = 0;
-					D["C07201_T_3_4_3"].C = 0;
-					D["C07201_T_3_5_3"].C = 0;
-					D["C07201_T_3_6_3"].C = 0;
-					D["C07201_T_3_6_4"].C = 0;
-					D["C07201_T_1_1_17"].C = 0;
-					D["C07201_T_3_8_1"].C = 0;
-					D["C07201_T_3_9_1"].C = 0;
-					D["C07201_T_3_10_1"].C = 0;
-					D["C07201_T_3_8_2"].C = 0;
-					D["C07201_T_3_10_2"].C = 0;
-					D["C07201_T_3_7_3"].C = 0;
-					D["C07201_T_3_8_3"].C = 0;
-					D["C07201_T_3_9_3"].C = 0;
-					D["C07201_T_3_10_3"].C = 0;
-					D["C07201_T_3_10_4"].C = 0;
-					D["C07201_T_1_1_18"].C = 0;
-					D["C07201_T_1_1_19"].C = 0;
-					D["C07201_T_1_1_20"].C = 0;
-					for (int t = 0; t <= 5; t++)
-					{
-						D["C07201_T_2_3_" + (1 + (2 * t)).ToString()].C = 0;
-						D["C07201_T_2_3_" + (2 + (2 * t)).ToString()].C = 0;
-					}
-					for (int t = 0; t <= 4; t++)
-					{
-						D["C07201_T_2_4_" + (3 + (2 * t)).ToString()].C = 0;
-						D["C07201_T_2_4_" + (33 + (2 * t)).ToString()].C = 0;
-						D["C07201_T_2_4_" + (4 + (2 * t)).ToString()].C = 0;
-						D["C07201_T_2_4_" + (34 + (2 * t)).ToString()].C = 0;
-					}
-					D["C07201_T_2_3_13"].C = 0;
-					D["C07201_T_2_3_43"].C = 0;
-					D["C07201_T_2_3_14"].C = 0;
-					D["C07201_T_2_3_44"].C = 0;
-					D["C07201_T_2_4_13"].C = 0;
-					D["C07201_T_2_4_43"].C = 0;
-					D["C07201_T_2_4_14"].C = 0;
-					D["C07201_T_2_4_44"].C = 0;
-					D["C07201_T_2_4_15"].C = 0;
-					D["C07201_T_2_4_16"].C = 0;
-					D["C07201_T_2_4_17"].C = 0;
-					D["C07201_T_2_4_47"].C = 0;
-					D["C07201_T_2_4_18"].C = 0;
-					D["C07201_T_2_4_48"].C = 0;
+					foreach (string key in ClearedKeys)
+					{
+						D[key].C = 0;
+					}
 				}
 
 				// Must run after the branches, because it reads the T_2_4 keys they have just set
@@ -442,6 +373,60 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the T_2_4_15 amount for column 0 and the T_2_4_16 amount for column 1. The T_1_1
+		/// and T_2_4 keys of column 1 are one higher than those of column 0; the two T_3 keys
+		/// follow no such step, so the caller names them.
+		/// </summary>
+		private decimal CalcKakekbnKeika(DataManager D, bool useTable3, int column, string table3Key, string table3MinusKey)
+		{
+			decimal kakejikanHaichi = D["C07201_T_1_1_" + (15 + column).ToString()].C;
+			// T_2_4_45 and T_2_4_46 are read as stored and are not computed by Calculate.
+			decimal storedAmount = D["C07201_T_2_4_" + (45 + column).ToString()].C;
+			if (useTable3)
+			{
+				// Each difference is floored before the outer subtraction.
+				return Utility.NegativeToZero(Utility.NegativeToZero(D[table3Key].C - kakejikanHaichi)
+											- Utility.NegativeToZero(D[table3MinusKey].C - kakejikanHaichi)
+											- storedAmount);
+			}
+			// Here T_1_1_19 minus T_1_1_15, floored at zero, is taken from T_1_1_21 + T_1_1_23,
+			// together with the stored amount (keys for column 0).
+			decimal zeigakuShisho = Utility.NegativeToZero(D["C07201_T_1_1_" + (19 + column).ToString()].C - kakejikanHaichi);
+			return Utility.NegativeToZero(D["C07201_T_1_1_" + (21 + column).ToString()].C
+										+ D["C07201_T_1_1_" + (23 + column).ToString()].C
+										- zeigakuShisho - storedAmount);
+		}
+
+		/// <summary>
+		/// Copies one period from T_2_1 to T_2_6. The start date lies at offsets 0 to 3 from the
+		/// given keys and the end date at offsets 5 to 8; offset 4 is not touched.
+		/// </summary>
+		private void CopyPeriodDates(DataManager D, int sourceKey, int targetKey)
+		{
+			for (int offset = 0; offset <= 5; offset += 5)
+			{
+				D["C07201_T_2_6_" + (targetKey + offset).ToString()].S = D["C07201_T_2_1_" + (sourceKey + offset).ToString()].S;
+				for (int n = 1; n <= 3; n++)
+				{
+					D["C07201_T_2_6_" + (targetKey + offset + n).ToString()].I = D["C07201_T_2_1_" + (sourceKey + offset + n).ToString()].I;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the four T_2_4 amounts at offsets 0, 1, 30 and 31 from sourceKey into slot k of
+		/// T_2_7.
+		/// </summary>
+		private void CopyCarryforwardAmounts(DataManager D, int sourceKey, int k)
+		{
+			for (int column = 0; column <= 1; column++)
+			{
+				D["C07201_T_2_7_" + (3 + column + (2 * k)).ToString()].C = D["C07201_T_2_4_" + (sourceKey + column).ToString()].C;
+				D["C07201_T_2_7_" + (23 + column + (2 * k)).ToString()].C = D["C07201_T_2_4_" + (sourceKey + 30 + column).ToString()].C;
 			}
 		}
 
@@ -541,15 +526,7 @@
 					// 7..10, while the amounts of every choice-1 item are summed.
 					if (seqNo == 0)
 					{
-						D["C07201_T_2_6_2"].S = D[string.Format(C06_NextTermCarryforward, 12 + (10 * i))].S;
-						D["C07201_T_2_6_3"].I = D[string.Format(C06_NextTermCarryforward, 13 + (10 * i))].I;
-						D["C07201_T_2_6_4"].I = D[string.Format(C06_NextTermCarryforward, 14 + (10 * i))].I;
-						D["C07201_T_2_6_5"].I = D[string.Format(C06_NextTermCarryforward, 15 + (10 * i))].I;
-
-						D["C07201_T_2_6_7"].S = D[string.Format(C06_NextTermCarryforward, 17 + (10 * i))].S;
-						D["C07201_T_2_6_8"].I = D[string.Format(C06_NextTermCarryforward, 18 + (10 * i))].I;
-						D["C07201_T_2_6_9"].I = D[string.Format(C06_NextTermCarryforward, 19 + (10 * i))].I;
-						D["C07201_T_2_6_10"].I = D[string.Format(C06_NextTermCarryforward, 20 + (10 * i))].I;
+						CopyPeriodDates(D, 12 + (10 * i), 2);
 						seqNo += 1;
 					}
 
@@ -563,19 +540,8 @@
 					// The slot is the choice minus 2. For example, choice 3 gives k = 1, which
 					// writes T_2_6 keys 22..25 and 27..30 and T_2_7 keys 5, 6, 25 and 26.
 					int k = D[C07_UsageChoiceI].I - 2;
-					D[string.Format(C07_HoweverKakutei, 12 + (10 * k))].S = D[string.Format(C06_NextTermCarryforward, 12 + (10 * i))].S;
-					D[string.Format(C07_HoweverKakutei, 13 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 13 + (10 * i))].I;
-					D[string.Format(C07_HoweverKakutei, 14 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 14 + (10 * i))].I;
-					D[string.Format(C07_HoweverKakutei, 15 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 15 + (10 * i))].I;
-					D[string.Format(C07_HoweverKakutei, 17 + (10 * k))].S = D[string.Format(C06_NextTermCarryforward, 17 + (10 * i))].S;
-					D[string.Format(C07_HoweverKakutei, 18 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 18 + (10 * i))].I;
-					D[string.Format(C07_HoweverKakutei, 19 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 19 + (10 * i))].I;
-					D[string.Format(C07_HoweverKakutei, 20 + (10 * k))].I = D[string.Format(C06_NextTermCarryforward, 20 + (10 * i))].I;
-
-					D[string.Format(C07_Kakutei, 3 + (2 * k))].C = D[string.Format(C06_CarryforwardTax, 3 + (2 * i))].C;
-					D[string.Format(C07_Kakutei, 4 + (2 * k))].C = D[string.Format(C06_CarryforwardTax, 4 + (2 * i))].C;
-					D[string.Format(C07_Kakutei, 23 + (2 * k))].C = D[string.Format(C06_CarryforwardTax, 33 + (2 * i))].C;
-					D[string.Format(C07_Kakutei, 24 + (2 * k))].C = D[string.Format(C06_CarryforwardTax, 34 + (2 * i))].C;
+					CopyPeriodDates(D, 12 + (10 * i), 12 + (10 * k));
+					CopyCarryforwardAmounts(D, 3 + (2 * i), k);
 				}
 			}
 			// Totals of choice-1 items only; they are zero when no item has choice 1.
@@ -599,10 +565,8 @@
 				D[string.Format(C07_HoweverKakutei, 19 + (10 * k))].I = D["X_JIGYONENDOTOmm"].I;
 				D[string.Format(C07_HoweverKakutei, 20 + (10 * k))].I = D["X_JIGYONENDOTOdd"].I;
 
-				D[string.Format(C07_Kakutei, 3 + (2 * k))].C = D["C07201_T_2_4_15"].C;
-				D[string.Format(C07_Kakutei, 4 + (2 * k))].C = D["C07201_T_2_4_16"].C;
-				D[string.Format(C07_Kakutei, 23 + (2 * k))].C = D["C07201_T_2_4_45"].C;
-				D[string.Format(C07_Kakutei, 24 + (2 * k))].C = D["C07201_T_2_4_46"].C;
+				// Reads T_2_4_15, 16, 45 and 46.
+				CopyCarryforwardAmounts(D, 15, k);
 			}
 		}
 }
